Scoped sniper aim sways at full strength for as long as the scope is up, and the player can do nothing about it in the moment. We want a way for gameplay code to steady the scope while the player holds it: the sway should ease down to a small, tunable share of its normal size, last only a limited time, then ease back and need a release before it works again, with the reserve refilling while unused. Each scope entry starts fresh. Recoil stays as it is, and so does sway when nobody steadies the aim.

The sway in this camera is a single vector, `accurateOffset`. In `Calc` it is built from `accurateCurveX` and `accurateCurveY`, sampled at `accurateTime * accurateTimeScale`, multiplied by `accurate` and rotated by the current view. The only things that shape it are the curves, the time scale and `accurate`, which is computed as `Mathf.Max(0f, 100 - value) / 50f` from an accuracy value. Nothing there represents a momentary choice by the player, so the sway is just as large when they are trying to line up a careful shot as when they are idling in the scope.

I want a held, limited steadying effect that acts on the size of that vector. The first tempting route is to have callers lower `accurate` while a button is down and restore it afterwards. That mixes two meanings in one field: the header already says `SetAcc` owns the offset sizes, so an accuracy update arriving mid-hold would wipe out the steadying, and a restore afterwards would write back a stale accuracy. A separate factor multiplied in beside `accurate` avoids both problems.

The second tempting route is to slow the sway through `accurateTimeScale`. The curve position is elapsed time times that scale, not an accumulated phase, so changing the scale moves the sample point at once. Ten seconds in, going from 1 to 0.2 jumps from curve time 10 to curve time 2, and the aim snaps. Scaling the amplitude leaves the sample point alone, so the sway keeps its rhythm and only gets smaller.

The factor therefore comes from a blend between 0 and 1 that moves toward its goal at a fixed rate, and it is a linear mix from 1 to `steadyScale`. Take a curve sample of 0.5 on x with `accurate` at 1. Today the local x offset is 0.5 whatever the player does. With `steadyScale` at 0.2 and `steadyBlendTime` at 0.25, a first held frame of 0.02 seconds moves the blend to 0.08, the factor to 0.936 and the offset to 0.468. Once the blend reaches 1 the offset is 0.1. When nobody holds, the blend rests at 0, the factor is exactly 1 and the offset is still 0.5.

The limit is kept as seconds used, not seconds left, so zero means a full reserve and changing `steadyDuration` needs no extra setup. While steadying, the used time grows with the frame's delta and is capped at the duration. Otherwise it shrinks at `steadyDuration / steadyRecoverTime` per second. With 3 and 5 as the defaults that is 0.6 seconds of reserve per second, so one second of use is paid back in about 1.67 seconds, and an empty reserve takes five.

Running out needs care. If the end of the reserve merely stopped the effect, the next frame would refill a sliver, the frame after would spend it, and the scope would flutter for as long as the button stayed down. So I latch a spent state that only a call with `false` or a new `Enter` clears. It also has to survive input code that passes `true` on every frame, which is why the setter clears the latch on release and never on a repeated press. The reserve still refills while a spent hold continues; it just cannot be used until the release.

The tuning values have awkward edges. A `steadyBlendTime` of zero or less must not divide by zero, so it means an immediate switch. A `steadyRecoverTime` of zero or less means an immediate refill. A `steadyDuration` of zero should mean the feature does nothing, so when the reserve is spent in a frame, that same frame already counts as not steadying and the blend never leaves zero.

`Enter` already stamps `tempTime`, which restarts the sway clock, so it is the natural place to clear the held flag, the latch, the used time and the blend. The consequence is that leaving and re-entering the scope gives a full reserve. I accept that for now, since a scope entry already begins a new sway. It also means the held state has to be passed in after the scope is entered. Holding during the entry phase does spend reserve, even though the sway sits at curve time 0 until then.

For time I use the same `GameManager` delta that already drives the shake and the other countdowns here. Recoil is left out on purpose: `recoilOffset` keeps its own expression, so a shot kicks just as hard when steadied. The debug panel that writes the recoil and sway curves onto the sniper action keeps working, because those fields keep their names and meaning. The soldier input controller already checks whether the current action is a `SniperAction`, so it is probably where a button gets wired up later; until then the scope behaves as it does today.

A test should pin down a few things: with no steadying call, the offset matches the plain curve times `accurate`; a long hold settles at `steadyScale` and returns to full size after the duration; repeated `true` calls past that point never steady again until a `false`; and a new `Enter` restores the full reserve. Checking the zero settings for duration, blend and recovery is cheap and covers the divisions.

@@ -2,7 +2,8 @@
  * Drives a scoped camera: each Calc call moves tempTransform toward a point behind the lever
  * transform and aims it at the target, blending in timed sway, a decaying recoil kick and a
  * shrinking shake. Enter copies the previous idle view and records the start time, Recoil and
- * SetAcc set recoilTime and the offset sizes, and Calc uses them every frame.
+ * SetAcc set recoilTime and the offset sizes, and Calc uses them every frame. SetSteady lets the
+ * player shrink the sway for a limited time.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
 	public AnimationCurve accurateCurveX;
 
 	public AnimationCurve accurateCurveY;
+
+	// Share of the normal sway that is left while the aim is fully steadied.
+	public float steadyScale = 0.2f;
+
+	// Seconds of steadying in a full reserve; 0 turns steadying off.
+	public float steadyDuration = 3f;
+
+	// Seconds an empty reserve takes to refill.
+	public float steadyRecoverTime = 5f;
+
+	// Seconds to ease between normal and steadied sway.
+	public float steadyBlendTime = 0.25f;
+
+	private bool steadyHeld;
+
+	private bool steadySpent;
+
+	private float steadyUsed;
+
+	private float steadyBlend;
 
 	public bool withRecoil;
 
@@ -45,6 +66,10 @@
 		}
 		base.Enter(lastAction, messages);
 		tempTime = Time.time;
+		steadyHeld = false;
+		steadySpent = false;
+		steadyUsed = 0f;
+		steadyBlend = 0f;
 	}
 
 	public override void Recoil(float value)
@@ -60,6 +85,34 @@
 		// 1 and recoil 10, and value 0 gives 2 and 20.
 		recoil = 10f * Mathf.Max(0f, 100 - value) / 50f;
 		accurate = Mathf.Max(0f, 100 - value) / 50f;
+	}
+
+	public void SetSteady(bool held)
+	{
+		steadyHeld = held;
+		// A spent reserve stays unusable until release, even if held is passed every frame.
+		if (!held)
+		{
+			steadySpent = false;
+		}
+	}
+
+	private float CalcSteadyFactor(float deltaTime)
+	{
+		bool steadying = steadyHeld && !steadySpent;
+		if (steadying)
+		{
+			steadyUsed = Mathf.Min(steadyUsed + deltaTime, steadyDuration);
+			steadySpent = steadyUsed >= steadyDuration;
+			steadying = !steadySpent;
+		}
+		else
+		{
+			steadyUsed = ((steadyRecoverTime > 0f) ? Mathf.Max(0f, steadyUsed - deltaTime * steadyDuration / steadyRecoverTime) : 0f);
+		}
+		float blendStep = ((steadyBlendTime > 0f) ? (deltaTime / steadyBlendTime) : 1f);
+		steadyBlend = Mathf.MoveTowards(steadyBlend, steadying ? 1f : 0f, blendStep);
+		return Mathf.Lerp(1f, steadyScale, steadyBlend);
 	}
 
 	public override Transform Calc(float time)
@@ -80,7 +133,9 @@
 		// Sway is timed from Enter's timestamp and holds at curve time 0 until the entry phase has
 		// passed.
 		float accurateTime = Mathf.Max(Time.time - tempTime - enterTime, 0f);
-		Vector3 accurateOffset = tempTransform.rotation * (withAccurate ? (new Vector3(accurateCurveX.Evaluate(accurateTime * accurateTimeScale), accurateCurveY.Evaluate(accurateTime * accurateTimeScale), 0f) * accurate) : Vector3.zero);
+		// Steadying scales only the size of the sway, so its position on the curves never jumps.
+		float steadyFactor = CalcSteadyFactor(Jalrinor.Cs.SingletonScript<GameManager>.Instance.DeltaTime);
+		Vector3 accurateOffset = tempTransform.rotation * (withAccurate ? (new Vector3(accurateCurveX.Evaluate(accurateTime * accurateTimeScale), accurateCurveY.Evaluate(accurateTime * accurateTimeScale), 0f) * accurate * steadyFactor) : Vector3.zero);
 		Vector3 recoilOffset = tempTransform.rotation * ((withRecoil && recoilTime > 0f) ? (new Vector3(recoilCurveX.Evaluate(recoilTime), recoilCurveY.Evaluate(recoilTime), 0f) * recoil) : Vector3.zero);
 		LerpFov(targetCamera.fieldOfView, cameraFov, currentLerp);
 		tempEuler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y) + ((shakeTime > 0f) ? (UnityEngine.Random.Range(0.5f, 1f) * shake * shakeTime) : 0f);
